Moving a section head with an incomplete offset such as [3.5] silently puts the head back and loses its stored position. Malformed offsets should be refused, and an unknown section or wrong end should get a message saying what was wrong, so callers can correct the request.

The view.moveHead command stores an offset only when the array has at least two elements, both read as numbers, and one exceeds 1e-9 in size. The next branch takes a missing offset, but also every array that failed any of those tests. A zero offset belongs there; a truncated one does not. The final error is therefore reached only by values that are not arrays at all. The earlier checks are vague too: an id that matches nothing is told that only a section has heads, and an end of "c" gets the same sentence as no end at all.

I want the offset sorted by meaning: absent first, then malformed, then non-zero, then zero. Adding a count check to the existing reset branch would catch [3.5] but still let through a two-element array whose elements are not numbers. Testing the shape once, before looking at size, covers both. With offset [3.5] the present lines remove the head's attribute; the new ones throw "A head's offset is [dx, dy], both numbers." With [5, 2] both store 5 and 2, and with [0, 0] both remove the attribute.

An empty array currently resets the head, and I keep that, since it can fairly be read as no offset. Arrays longer than two still use their first two elements. The refusal happens before ctx.Replace, so the section keeps the offset it had. The rounding and the 1e-9 threshold stay as they are.

For the other checks, a missing id and an unknown id each get their own message, the latter quoting the id, while an entity that is not a section keeps the present text. A wrong end is quoted back, and a missing end keeps its sentence. All of these remain CommandException, though anything matching the old texts still has to be checked. Tests should pin that [3.5] throws and leaves a stored offset intact, that null, [] and [0, 0] still reset, and that an unknown id and end "c" are named in their messages.

@@ -24,24 +24,28 @@
         // moves one of a section's heads by an offset from its end; no offset, or a zero one, puts it back
         r.Command("view.moveHead", "Move section head", (ctx, a) =>
         {
-            var section = ctx.Model.Get((string?)a["id"] ?? "");
-            if (section is null || section.Class != "ZensarenView" || section.Str("kind") != "section")
+            var id = (string?)a["id"] ?? "";
+            var section = ctx.Model.Get(id);
+            if (section is null)
+                throw new CommandException(id == "" ? "Moving a head needs the id of its section." : $"There is no section '{id}' to move a head of.");
+            if (section.Class != "ZensarenView" || section.Str("kind") != "section")
                 throw new CommandException("Only a section has heads to move.");
-            // A missing end and an end other than a or b get the same message.
+            // An end other than a or b is named in the message; a missing one has nothing to name.
             var end = (string?)a["end"] ?? throw new CommandException("A section's head is at its start (a) or its end (b).");
-            if (end is not ("a" or "b")) throw new CommandException("A section's head is at its start (a) or its end (b).");
+            if (end is not ("a" or "b")) throw new CommandException($"A section's head is at its start (a) or its end (b), not at '{end}'.");
             // Pins.Refuse is called before any change, so a section it refuses is left as it was.
             Pins.Refuse([section]);
             var attrs = section.CloneAttrs();
-            // An offset needs at least two numbers and must be more than 1e-9 on some axis; it is
-            // stored rounded to six decimals.
-            if (a["offset"] is JsonArray { Count: >= 2 } o && Json.Number(o[0]) is { } dx && Json.Number(o[1]) is { } dy
-                && (Math.Abs(dx) > 1e-9 || Math.Abs(dy) > 1e-9))
+            // A missing or empty offset puts the head back; any other must start with two numbers. One of
+            // more than 1e-9 on some axis is stored rounded to six decimals, a smaller one counts as zero.
+            if (a["offset"] is null or JsonArray { Count: 0 })
+                attrs.Remove(Key(end)); // back to where it stood
+            else if (a["offset"] is not JsonArray { Count: >= 2 } o || Json.Number(o[0]) is not { } dx || Json.Number(o[1]) is not { } dy)
+                throw new CommandException("A head's offset is [dx, dy], both numbers.");
+            else if (Math.Abs(dx) > 1e-9 || Math.Abs(dy) > 1e-9)
                 attrs[Key(end)] = new JsonArray { (JsonNode)Math.Round(dx, 6), (JsonNode)Math.Round(dy, 6) };
-            else if (a["offset"] is null || a["offset"] is JsonArray)
-                attrs.Remove(Key(end)); // back to where it stood
             else
-                throw new CommandException("A head's offset is [dx, dy].");
+                attrs.Remove(Key(end));
             ctx.Replace(section.With(null, attrs, null));
             return null;
         });
